Once a mission finishes, the panel switches to its completed view and stays there until something else shows or hides it. HideDelay can already be set on the panel but does nothing.

Make the panel slide out by itself HideDelay seconds after the completed view becomes readable; zero or less keeps today's behaviour. Scenes that already hold a positive value will start hiding.

The countdown must not run while the panel is shrunk, and starts over once it is restored. A new show drops it. A show arriving while the panel is sliding out must leave the panel on screen.

The completed view has a way in and no way out of its own. ShowCompletedRoot turns the active root off, turns the completed root on and plays the sound, and its comment says outright that the view stays until the next Show calls SetupInnerContent. A player who finishes a mission in the middle of a level therefore keeps a congratulation on screen for as long as nothing else touches the panel.

The settings already hint at the intended behaviour. HideDelay sits right after ShowHideTime as a public float with no initial value, yet neither the completed view nor Hide reads it. Someone tuning the panel in the inspector can type a number there and see no difference. Giving that field its meaning is better than adding a second, similarly named setting beside it.

The default decides how safe this is. An unassigned HideDelay is 0, so I treat zero or less as off. I know that the program also builds this panel in code with a plain AddComponent, and a panel made that way keeps the present behaviour unless somebody assigns the field. A scene that already stores a positive number will begin to hide its completed view, which is a visible change, but it is what the field's name promises.

For timing I prefer GameScheduler over counting in Update. The delayed show already works that way: it keeps one DelayedEvent handle, cancels through it and clears it when the event fires. A second handle for the completed hide follows the same pattern and needs no per-frame work. The scheduled action clears its handle before calling Hide, so Hide never tries to cancel an event that is just running.

Take HideDelay at 3 and a mission that finishes at second 10 with the panel at rest. Under the present lines the completed root is active at second 13 and at second 60 alike, if nothing else happens. Under the new lines Hide runs at second 13, and with ShowHideTime at .4 the root is disabled at about 13.4. With HideDelay at 0 nothing is scheduled, and both versions leave the view up.

The finish message can also arrive when the panel is not shown. ShowCompletedRoot switches the roots regardless, and I leave that alone. Starting a countdown there would be wrong, though, because a slide-out activates the root first and would flash a panel nobody had seen. The countdown therefore starts only when IsShown is true and the completed view is the current one.

Shrinking needs the most care. ScaleHide takes the scale to zero but leaves IsShown untouched, so that the popup handlers can later restore the panel. If the countdown expired in between, Hide would clear IsShown, the panel would no longer count as one to restore, and it would probably slide in at scale zero next time. So ScaleHide cancels the countdown and remembers that the panel is scaled down, and a mission that finishes in that state starts no countdown either.

When ScaleShow brings a shrunk panel back, I start the delay again in full rather than resume the remainder. The player has just returned from a menu and has probably forgotten the message, and tracking the remaining time would need a clock that the handle is not known to offer. The restore waits .2 seconds and then grows for .4, so that .6 is added to the delay. With HideDelay at 3, a pause at second 11 and a restore at second 20, the slide-out begins at 23.6.

ScaleShow may also run for a panel that was never shrunk, since the popup handlers probably call it whenever a popup closes over a shown panel. Restarting the countdown on each such call would let unrelated popups stretch the delay indefinitely. The restart therefore depends on the remembered scaled-down state. The tween itself still runs on every call with the same times, which now carry names because the countdown needs them too.

A similar margin applies when a mission finishes while the panel is still sliding in. Hide starts its movement from the shown anchor, so a very short delay would make the panel jump there before leaving. If a slide is running at that moment, I add ShowHideTime to the delay. With HideDelay at .1 and ShowHideTime at .4 the hide then comes after .5 seconds, when the slide-in has ended.

An automatic slide-out also makes an existing overlap easier to hit. AnimateYPosition starts a new DOMoveY without stopping the previous one, and a slide-out disables the root when it completes. Suppose a hide starts at second 13 and a show arrives at 13.2. Today the old tween still completes at 13.4 and switches the root off under the new show, while IsShown says true. Keeping the running tween and killing it before the next slide removes that, because a killed tween does not reach its completion callback.

I considered calling DOKill on the root's transform instead, which would need no extra field. It would also stop the scale tweens that ScaleShow and ScaleHide run on the same transform, and could freeze the panel at half size. A handle for the slide alone is narrower. It is cleared on completion, so it also answers whether a slide is still running.

The remaining work is cancellation. SetupInnerContent switches back to the active view, so it also ends the completed state and drops its countdown, and a new show can't be cut short by the old mission's timer. Hide cancels as well, in both its animated and immediate forms, so a panel hidden by hand doesn't slide out a second time. I leave any pending delayed show alone, because it brings fresh content and should still appear. The public methods keep their signatures.

Tests should pin down that HideDelay at 0 leaves the completed view up and that a positive value hides it once. They should also cover a finish while hidden, a finish while shrunk, a shrink and restore during the countdown, and a show during the slide-out after which the root is still active. There is already a check in the program that the root is inactive, and nothing here activates it at a new moment, since the automatic hide only acts on a panel that is shown. Whether GameScheduler follows scaled time still has to be checked, but the pause case doesn't depend on it, because the countdown is cancelled rather than trusted to stand still.

@@ -5,7 +5,10 @@
  * preview, schedules a delayed show. A pause menu popup shrinks a shown panel and closing a popup
  * restores it. Deactivating the previous level cancels any pending show and hides the panel at
  * once. All content is read from the MissionsController singleton, so nothing shows while there is
- * no current mission.
+ * no current mission. With a HideDelay above zero the completed view leaves by itself: the panel
+ * slides out once the view has been readable for that long. The countdown does not run while the
+ * panel is shrunk and starts over when it is restored. With zero or less the completed view stays
+ * until the next show or hide.
  */
 using Classes.Core;
 using Classes.Core.Sound;
@@ -32,6 +35,8 @@
         public float ShowDelay;
         public float ShowDelayEx;
         public float ShowHideTime = .4f;
+        // Seconds the completed view stays readable before the panel slides out by itself. Zero or
+        // less turns this off, and the view then stays until the next show or hide.
         public float HideDelay;
 
         public RectTransform ShownAnchor;
@@ -41,13 +46,20 @@
 
 		public float iPhoneXAdditionalYOffset;
 
+        private bool isCompletedRootShown;
+
         private void ShowCompletedRoot()
         {
-            // The completed view stays until the next Show calls SetupInnerContent, which switches
-            // the views back.
+            // The views are switched back by the next Show, which calls SetupInnerContent. Until
+            // then the completed view stays, unless HideDelay lets the panel slide out earlier.
             MissionActiveRoot.gameObject.SetActive(false);
             MissionCompletedRoot.gameObject.SetActive(true);
             SoundController.Instance.Play(CompletedRootShowSound);
+            isCompletedRootShown = true;
+
+            // A mission can finish while the panel is still sliding in. The slide time is added
+            // then, so the panel reaches its place before it leaves again.
+            StartCompletedHide(slideTween != null ? ShowHideTime : 0f);
         }
 
         private void SetupInnerContent()
@@ -62,6 +74,10 @@
             MissionInfoText.text = MissionsController.Instance.CurrentMission.ToString();
             MissionActiveRoot.gameObject.SetActive(true);
             MissionCompletedRoot.gameObject.SetActive(false);
+            // The countdown belongs to the completed view, so it ends together with it and cannot
+            // cut the new show short.
+            isCompletedRootShown = false;
+            CancelCompletedHide();
         }
 
         private void UpdateInnerContentIfNeeded()
@@ -101,33 +117,62 @@
             private set;
         }
 
+        // The slide that is running now, or null when there is none.
+        private Tween slideTween;
+
         private void AnimateYPosition(float from, float to, Ease ease, bool disableOnComplete)
         {
+            // A slide-out disables the root when it completes. It is stopped here, so a show that
+            // arrives during a slide-out does not lose the panel a moment later.
+            if (slideTween != null)
+            {
+                slideTween.Kill();
+                slideTween = null;
+            }
+
             Root.gameObject.SetActive(true);
             Root.transform.SetPositionY(from);
             // SetUpdate(true) runs the slide on unscaled time, so it still moves while the game is
             // paused. The root is disabled on completion only for hides.
-            Root.transform.DOMoveY(to, ShowHideTime, false).SetUpdate(true).SetEase(ease).OnComplete(() =>
-            {
+            slideTween = Root.transform.DOMoveY(to, ShowHideTime, false).SetUpdate(true).SetEase(ease).OnComplete(() =>
+            {
+                slideTween = null;
                 if (disableOnComplete)
                 {
                     Root.gameObject.SetActive(false);
                 }
             });
         }
+
+        private const float ScaleShowTime = .4f;
+        private const float ScaleShowDelay = .2f;
+
+        private bool isScaledDown;
 
         /// <summary>
         /// The scale methods leave IsShown untouched, so the popup handlers can shrink a panel and
-        /// later restore one that is still logically shown.
+        /// later restore one that is still logically shown. A shrunk panel never hides by itself,
+        /// because it would then no longer count as shown and would not be restored.
         /// </summary>
         public void ScaleShow()
         {
             Root.transform.SetPositionY(ShownAnchor.transform.position.y);
-            Root.transform.DOScale(1f, .4f).SetDelay(.2f).SetEase(Ease.OutBack);
+            Root.transform.DOScale(1f, ScaleShowTime).SetDelay(ScaleShowDelay).SetEase(Ease.OutBack);
+
+            // A panel that was not shrunk keeps the countdown it has. Otherwise every call would
+            // stretch the delay.
+            if (isScaledDown)
+            {
+                isScaledDown = false;
+                // The full delay starts over once the panel is back at its normal size.
+                StartCompletedHide(ScaleShowDelay + ScaleShowTime);
+            }
         }
 
         public void ScaleHide()
         {
+            isScaledDown = true;
+            CancelCompletedHide();
             Root.transform.DOScale(0f, .2f).SetUpdate(true);
         }
 
@@ -163,11 +208,52 @@
             AnimateYPosition(HidedAnchor.transform.position.y, ShownAnchor.transform.position.y, Ease.OutBack, false);
         }
 
+        private DelayedEvent completedHideEvent;
+
+        /// <summary>
+        /// Schedules the slide-out of the completed view. The extra delay covers an animation that
+        /// has to end before the view is readable.
+        /// </summary>
+        private void StartCompletedHide(float extraDelay)
+        {
+            // Only one handle is kept, and a newly finished mission gets the full delay again.
+            CancelCompletedHide();
+
+            if (HideDelay <= 0f)
+            {
+                return;
+            }
+            // A mission can finish while the panel is hidden or shrunk. A hidden panel has nothing
+            // to slide out, and a shrunk one gets its countdown from ScaleShow.
+            if (!IsShown || !isCompletedRootShown || isScaledDown)
+            {
+                return;
+            }
+
+            completedHideEvent = GameScheduler.Schedule(HideDelay + extraDelay, () =>
+            {
+                // The event has fired, so Hide must find nothing left to cancel.
+                completedHideEvent = null;
+                Hide();
+            });
+        }
+
+        private void CancelCompletedHide()
+        {
+            if (completedHideEvent != null)
+            {
+                GameScheduler.Cancel(ref completedHideEvent);
+                completedHideEvent = null;
+            }
+        }
+
         public void Hide(bool hideNow = false)
         {
             // IsShown is cleared before the slide-out ends, so popup messages that arrive during
             // the animation leave the panel alone.
             IsShown = false;
+            // A panel hidden by any other way must not slide out a second time.
+            CancelCompletedHide();
 
             if (!hideNow)
             {
